The achievements UI repeats itself in ways that make small changes risky. Both notification handlers carry the same long call with the same duration, flags, tap callback and layout. The zero-based-to-shown level conversion is written twice. The debug panel repeats the column-width expression and indexes the achievement list several times per row. The XP and gold buttons are near copies of each other. Please collapse this duplication so that each fact lives in one place. What players see, what the debug buttons grant and log, and the public methods other scripts call must all stay as they are.

The class does two things that both suffer from copy-paste. It shows notifications when the manager raises an unlock or level-up event, and it draws a debug panel with OnGUI. ShowNotify and ShowLevelUpNotify each call UINotification.ShowNotification with the same five pieces: null first, then a 3f duration, false, Instance.ShowProfileWindow as the tap callback, and UINotificationParameters.TopSmall. Only the message differs. The duration is also restated in a comment. If someone later changes the notification layout or timing, they have to remember to change both calls.

The "level is zero-based" rule also shows up twice. ShowLevelUpNotify builds its message with (level + 1).ToString(), and the XP debug button builds its label with (AchievementsManager.CurrentLvl + 1).ToString(). These are one rule written out in two places.

In OnGUI, Screen.width / 5 appears three times in the achievement list and four more times in the two top-right buttons. The row height 30 is used for both the scroll content height and each button rect. Inside the loop, AchievementsManager.achs[i] is written four times: id, CurrentProgress and MaxProgress in the label, then id again in AddProgress. The XP and gold buttons have the same shape. Each has a rect in the right-hand fifth of the screen, 50 pixels tall, with a y of 0 or 50. Each adds 10000 to its resource when clicked and logs "Added 10000 XP" or "Added 10000 Gold".

I'll split the notification path into the public handlers and one private helper that takes only the finished message. The handlers keep their names and signatures, because the manager's events are subscribed in Start with exactly those method groups. The helper passes a named 3-second constant, false, Instance.ShowProfileWindow and TopSmall. Those values stay the same, and Instance.ShowProfileWindow is still read at the moment the notification is shown, as it is today. The comment about the tap callback going through the static Instance moves onto the helper, since that is where the callback now lives. The level conversion becomes a small static function that returns (level + 1).ToString(). Its "level 2 is shown as 3" comment moves with it. The XP button label uses the same function with CurrentLvl. CurrentLvl is probably an int, since the level-up event hands out an int. If it turned out to be a wider type, the call would need a cast, so I still have to check that.

I considered keeping the two ShowNotification calls and only hoisting the constants. That would still leave the callback and layout duplicated, and those are the parts most likely to change. One helper that takes a string is the smallest step that removes all of it. I also considered a single generic handler for both events, but the events have different signatures (Achievement and int), so the two thin public entry points stay.

For the debug panel, I compute the column width once at the top of OnGUI as int columnWidth = Screen.width / 5, right after the debug early return. It stays integer division, as today, so the pixel values do not change. Rect takes floats and the ints convert implicitly, as they already do. The row heights become named constants, 30 for achievement rows and 50 for resource buttons. Inside the loop I read the element into a local once. I use var so I make no assumption about the element type beyond what the code already relies on. If the element is a struct, the local is a copy, but the loop only reads id and the progress values from it, and it still calls AddProgress on the manager with the id. So the behaviour is the same. The comment about progress going through the manager rather than the object directly is no longer needed, because the call plainly goes to AchievementsManager.AddProgress.

I keep the loop condition reading AchievementsManager.achs.Count on every pass rather than caching it. Today the count is re-read each iteration, and a click calls AddProgress, which might touch the list. Caching the count could change behaviour, and that is not what this work is for. The scroll view's y of 50, which sits just under the 50-pixel label, stays a literal. It is tied to the label rect, not to the row sizes, and naming it would not remove any repetition.

The two resource buttons become calls to a private helper. It takes the row index, the column width, the label, the resource name used in the log line, and an Action<int> that applies the grant. The rect is (Screen.width - columnWidth, row * 50, columnWidth, 50), so row 0 gives y 0 and row 1 gives y 50, which match the current rects exactly. On click it invokes the grant with a 10000 constant and logs "Added " + amount + " " + resourceName. For "XP" that produces "Added 10000 XP" and for "Gold" it produces "Added 10000 Gold", character for character. System is already imported, so Action<int> needs no new using. I pass lambdas such as amount => AchievementsManager.AddXP(amount) rather than method groups. That way a parameter type or return value on AddXP or AddGold that differs from what I expect still compiles through implicit conversion.

Order of evaluation matters a little in immediate-mode GUI. Today the XP label is built, the XP button is drawn and possibly clicked and granted, and then the gold label is built from CurrentGold. With the helper, each call builds its label argument first and then draws, so the gold label is still built after any XP grant. The sequence stays the same. The top-right comment still says the buttons show XP and gold and grant a fixed amount. I point it at the constant instead of a bare 10000 so it cannot drift.

Take a worked case: a 1000-pixel-wide screen and two achievements, "a" at 1/5 and "b" at 0/3. Today the scroll view is Rect(0, 50, 200, height/2) with content Rect(0, 0, 200, 60), and the rows are at y 0 and 30, labelled "a : 1/5" and "b : 0/3". After the refactor, columnWidth is 200 and the content height is 30 * 2 = 60, so the rects and labels are identical. The XP button sits at Rect(800, 0, 200, 50) and the gold button at Rect(800, 50, 200, 50), before and after. For a level-up event with level 2, the message ends in "Your level now is 3" both before and after.

Nothing outside the class changes. MainMenu and GameMenu call ShowProfileWindow, and the menu scene setup assigns the public fields and wires ShopButton_OnClick, ShareButton_OnClick, LeaderboardButton_OnClick and CloseProfileWindow as button callbacks. None of those members are renamed or altered. All new members are private or const, so nothing else can come to depend on them by accident.

A test could pin down the two observable contracts. The first is that an unlock for an achievement named X and a level-up for level N produce notifications with the same text as before, a 3-second duration, TopSmall layout, and a callback that opens the singleton's profile window. The second is that with debug on, clicking each resource button raises XP or gold by exactly 10000 and logs the same message as today. A layout check at a fixed screen size could also assert the rects listed above, though OnGUI is awkward to drive outside the editor.

@@ -17,6 +17,14 @@
 
     public AchievementPanel notification;
     public bool debug = false;
+
+    // Every notification stays on screen this long, in seconds.
+    const float NotificationSeconds = 3f;
+    // Debug panel layout: achievement rows are 30 pixels tall, top-right resource buttons 50.
+    const int DebugAchievementRowHeight = 30;
+    const int DebugResourceButtonHeight = 50;
+    // Amount of XP or gold each debug resource button grants per click.
+    const int DebugGrantAmount = 10000;
 
     public static AchievementsUI Instance;
 
@@ -60,16 +68,25 @@
 
     public void ShowNotify(Achievement ach)
     {
-		// The tap callback goes through the static Instance, so it opens the surviving singleton's
-		// window; the notification lasts 3 seconds.
-		UINotification.ShowNotification(null, XLocalization.Get("Achievement obtained")+"\n"+XLocalization.Get(ach.name), 3f, false, Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
+        ShowProfileNotification(XLocalization.Get("Achievement obtained") + "\n" + XLocalization.Get(ach.name));
     }
 
-	public void ShowLevelUpNotify(int level)
+    public void ShowLevelUpNotify(int level)
     {
-		// level is zero-based, so level 2 is shown as "3".
-		string message = XLocalization.Get("Level Up!") + "\n" + XLocalization.Get("Your level now is") + " " + (level + 1).ToString();
-        UINotification.ShowNotification(null, message, 3f, false, Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
+        ShowProfileNotification(XLocalization.Get("Level Up!") + "\n" + XLocalization.Get("Your level now is") + " " + DisplayLevel(level));
+    }
+
+    // Shows a short top notification; tapping it opens the profile window. The tap callback goes
+    // through the static Instance, so it opens the surviving singleton's window.
+    void ShowProfileNotification(string message)
+    {
+        UINotification.ShowNotification(null, message, NotificationSeconds, false, Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
+    }
+
+    // Levels are zero-based, so level 2 is shown as "3".
+    static string DisplayLevel(int level)
+    {
+        return (level + 1).ToString();
     }
 
     public void ShowProfileWindow()
@@ -87,39 +104,43 @@
         UIManager.Remove(canvas);
     }
 
+    // Draws one debug button in the top-right column at the given row; a click grants
+    // DebugGrantAmount of the resource and logs it.
+    void DebugGrantButton(int row, int columnWidth, string label, string resourceName, Action<int> grant)
+    {
+        if (GUI.Button(new Rect(Screen.width - columnWidth, row * DebugResourceButtonHeight, columnWidth, DebugResourceButtonHeight), label))
+        {
+            grant(DebugGrantAmount);
+            Debug.Log("Added " + DebugGrantAmount + " " + resourceName);
+        }
+    }
+
     Vector2 scrollPos;
     Canvas canvas;
     void OnGUI()
     {
         if (!debug) return;
+        // Both the achievement list and the resource buttons are a fifth of the screen wide.
+        int columnWidth = Screen.width / 5;
         GUI.Label(new Rect(0, 0, 100, 50), "Achievements Debug Mode");
         if (AchievementsManager.achs.Count > 0)
         {
-            // Content height is 30 pixels per achievement, one button row each, inside a view a
-            // fifth of the screen wide and half the screen tall.
-            scrollPos = GUI.BeginScrollView(new Rect(0, 50, Screen.width / 5, Screen.height / 2), scrollPos, new Rect(0, 0, Screen.width / 5, 30 * AchievementsManager.achs.Count), false, true);
+            // Content height is one DebugAchievementRowHeight row per achievement, inside a view
+            // one column wide and half the screen tall.
+            scrollPos = GUI.BeginScrollView(new Rect(0, 50, columnWidth, Screen.height / 2), scrollPos, new Rect(0, 0, columnWidth, DebugAchievementRowHeight * AchievementsManager.achs.Count), false, true);
             for (int i = 0; i < AchievementsManager.achs.Count; i++)
             {
-                if (GUI.Button(new Rect(0, 30 * i, Screen.width / 5, 30), AchievementsManager.achs[i].id + " : " + AchievementsManager.achs[i].CurrentProgress + "/" + AchievementsManager.achs[i].MaxProgress))
+                var achievement = AchievementsManager.achs[i];
+                if (GUI.Button(new Rect(0, DebugAchievementRowHeight * i, columnWidth, DebugAchievementRowHeight), achievement.id + " : " + achievement.CurrentProgress + "/" + achievement.MaxProgress))
                 {
-                    // Each click adds 1 progress through the manager, not on the Achievement
-                    // object directly.
-                    AchievementsManager.AddProgress(AchievementsManager.achs[i].id, 1);
+                    AchievementsManager.AddProgress(achievement.id, 1);
                 }
             }
             GUI.EndScrollView();
         }
-        // Top-right buttons show XP and gold, and each click grants 10000 of that resource.
-        if (GUI.Button(new Rect(Screen.width - Screen.width / 5, 0, Screen.width / 5, 50), AchievementsManager.CurrentXP + "/" + AchievementsManager.XPToNextLevel + "\n Player Level: " + (AchievementsManager.CurrentLvl + 1).ToString()))
-        {
-            AchievementsManager.AddXP(10000);
-            Debug.Log("Added 10000 XP");
-        }
-        if (GUI.Button(new Rect(Screen.width - Screen.width / 5, 50, Screen.width / 5, 50), "Gold: " + AchievementsManager.CurrentGold.ToString()))
-        {
-            AchievementsManager.AddGold(10000);
-            Debug.Log("Added 10000 Gold");
-        }
+        // Top-right buttons show XP and gold, and each click grants DebugGrantAmount of that resource.
+        DebugGrantButton(0, columnWidth, AchievementsManager.CurrentXP + "/" + AchievementsManager.XPToNextLevel + "\n Player Level: " + DisplayLevel(AchievementsManager.CurrentLvl), "XP", amount => AchievementsManager.AddXP(amount));
+        DebugGrantButton(1, columnWidth, "Gold: " + AchievementsManager.CurrentGold.ToString(), "Gold", amount => AchievementsManager.AddGold(amount));
     }
 
 	public void ShopButton_OnClick() {
